The parent gate lets someone guess multiplication answers forever: each wrong answer just plays a sound, shows the error and asks a new question. A configurable limit on wrong answers is wanted, after which the gate closes itself. The current unlimited behaviour stays the default.

CheckResult compares the typed text with resultOp. On a match it hides the gate and calls shareFB.ShareOnFb(shareType). Otherwise it plays wrongResultAudio, shows errorResult, draws a new operation, schedules HideMessageError after 4 seconds and clears enterResult. Nothing counts the failures. A child can keep typing numbers until one happens to match, and the gate exists to stop exactly that. Because the multiplier is only 1 to 4 and numberList is small, guessing is cheap.

I want an inspector-visible maxAttempts, with 0 meaning unlimited, and a private failedAttempts counter. With the default at 0 the current flow is untouched. The scene code that builds the gate never sets such a field, so it keeps today's behaviour until someone opts in. I considered a timed lockout, but that needs extra UI and a timer. Closing the gate through the existing ExitParentCtrl reuses what the close button already does: it hides errorResult and deactivates the object.

The counter resets on a correct answer and when the limit closes the gate, so reopening starts fresh. It does not reset when the user closes the gate by hand, so closing and reopening does not buy extra tries. When the limit is reached I still play the wrong-answer sound. I then cancel the pending HideMessageError, clear the input and draw a new operation so the next opening shows a fresh question, and return before the error panel is shown again. Cancelling the invoke matters because Unity probably keeps running Invoke timers on a deactivated object. A test should show that with maxAttempts 0 any number of wrong answers leaves the gate active. With maxAttempts 3, two wrong answers leave it active with the error shown, and the third deactivates it with errorResult hidden.

For example, with maxAttempts set to 3, the third wrong answer today shows the error and a new question. Under the new lines it closes the gate instead. With maxAttempts at 0, the third and every later wrong answer behave exactly as now.

@@ -27,6 +27,10 @@
     public int[] numberList;
 
     public int shareType;
+
+    // Wrong answers allowed before the gate closes itself; 0 means unlimited.
+    public int maxAttempts = 0;
+    private int failedAttempts;
 
     public AudioClip wrongResultAudio;
 
@@ -77,11 +81,22 @@
     {
         // Exact string comparison, so "140 " with a space fails.
         if (result.text == resultOp.ToString ()) {
+			failedAttempts = 0;
 			this.gameObject.SetActive(false);
             shareFB.ShareOnFb(shareType);
 			Debug.Log ("BUEN RESULTADO");
 		} else {
             GameUtilities.PlaySound.PlayOneShot(PersistentData.effectsGroup, wrongResultAudio, 1);
+			failedAttempts++;
+			if (maxAttempts > 0 && failedAttempts >= maxAttempts) {
+				failedAttempts = 0;
+				CancelInvoke ("HideMessageError");
+				enterResult.text = string.Empty;
+				GetOperation ();
+				ExitParentCtrl ();
+				Debug.Log ("DEMASIADOS INTENTOS");
+				return;
+			}
 			errorResult.SetActive(true);
 			GetOperation ();
 			Invoke ("HideMessageError", 4);
